On the mobile sign-in page, the domain list is the only way to say which domain an account belongs to. Someone who types their account as full domain name, backslash, user name has the whole text treated as the user name. Accept that form when the domain is one the page offers, and let it win over the list. All other input should behave as it does today.

The click handler copies `textUsername.Text` into `username` untouched and decides the domain only from `listDomain`. `domainFqdn` is set when the list has more than one item, the selected index is above 0 and the row loads; otherwise it stays null, which means a local login. Suppose the list holds None, `corp.example.com` and `lab.example.com`, None is selected, and the user types `corp.example.com\jane`. Today `Authenticate` gets a null domain and the full text `corp.example.com\jane` as the name. That is probably a failed sign-in, although the user has said exactly who they are. On a phone, opening a drop-down is also more awkward than typing.

I want the typed prefix resolved to the same domain id that the list carries, so that both routes share the existing lookup through `ActiveDirectoryDomain`. A small helper looks for a backslash and compares the text before it with the list entries, ignoring case. It returns the entry's value along with the remaining name. With the same input, the handler now loads the `corp.example.com` row and passes its FQDN and `jane` to `Authenticate`. If `lab.example.com` is selected while `corp.example.com\jane` is typed, the typed domain wins, since it is the more explicit statement.

I considered accepting short names such as `CORP\jane` by matching the first label of the domain. That label need not be the short name the directory uses, and two domains can share it, so a guess could send the sign-in to the wrong place. I also leave out `jane@corp.example.com`, because a local account may well be named like an e-mail address and has to keep working. A backslash after an offered domain name is very unlikely to be part of a real local user name.

Anything that does not match falls back to the current path with the text unchanged. That covers plain `jane`, `other.example.com\jane` for a domain not in the list, `\jane` with nothing before the separator, and `corp.example.com\` with nothing after it. The None entry has an empty value and is skipped, so `None\jane` is not a match either. Spaces around the typed domain are ignored, since phone keyboards tend to add them, but the name part is passed on as typed. The name is shortened only once the domain row has loaded. If the load fails, the full text is tried as a local name instead of silently becoming a local `jane`.

The rule for the list itself stays as it is, including that index 0 counts as local when no domain is typed. A test should pin down a matching prefix with None selected, a prefix in different case, a prefix that contradicts the selection, an unknown prefix, an empty name part, and a plain name with and without a selected domain. It should check both the domain and the name that reach `Authenticate`.

@@ -281,12 +281,21 @@
 			string domainFqdn = null;
 			AuthenticationResult authResult;
 
-			// Index 0 is "None" when local users exist. domainFqdn stays null for a local login,
-			// and also when the domain row cannot be loaded.
-			if (listDomain.Items.Count > 1 && listDomain.SelectedIndex > 0) {
+			// A domain typed in front of the username wins over the list. Otherwise the list
+			// decides, where index 0 is "None" when local users exist.
+			string accountName;
+			string domainId = FindTypedDomainId(username, out accountName);
+			if (domainId == null && listDomain.Items.Count > 1 && listDomain.SelectedIndex > 0) {
+				domainId = listDomain.SelectedValue;
+			}
+
+			// domainFqdn stays null for a local login, and also when the domain row cannot be
+			// loaded. In both cases the username is used exactly as typed.
+			if (domainId != null) {
 				ActiveDirectoryDomain dom = new ActiveDirectoryDomain();
-				if (dom.LoadByPrimaryKey(new Guid(listDomain.SelectedValue))) {
+				if (dom.LoadByPrimaryKey(new Guid(domainId))) {
 					domainFqdn = dom.Fqdn;
+					username = accountName;
 				}
 			}
 
@@ -360,6 +369,30 @@
 			Authentication.LoginUser(user, true, true, false, null);
 		}
 
+		/// <summary>
+		/// Looks for a username typed as "domain.fqdn\name" and returns the list value of that
+		/// domain, or null when there is no such prefix or the domain is not in the list.
+		/// accountName is the part after the backslash on a match, otherwise the whole input.
+		/// </summary>
+		private string FindTypedDomainId(string typedUsername, out string accountName) {
+			accountName = typedUsername;
+
+			int separator = typedUsername.IndexOf('\\');
+			if (separator < 0 || string.IsNullOrWhiteSpace(typedUsername.Substring(separator + 1))) {
+				return null;
+			}
+
+			string typedDomain = typedUsername.Substring(0, separator).Trim();
+			foreach (ListItem item in listDomain.Items) {
+				// The "None" entry has an empty value and is not a domain.
+				if (item.Value.Length > 0 && string.Equals(item.Text, typedDomain, StringComparison.OrdinalIgnoreCase)) {
+					accountName = typedUsername.Substring(separator + 1);
+					return item.Value;
+				}
+			}
+			return null;
+		}
+
 		protected void lnkFullSite_Click(object sender, EventArgs e) {
 			string path = Request.Url.GetComponents(UriComponents.SchemeAndServer, UriFormat.Unescaped);
 			path += Request.ApplicationPath.Length > 1 ? Request.ApplicationPath : "";
